When we count the cells that hold a given text, or ask which cells hold it, a cell with a stray space before or after the text is treated as not matching. A sheet that looks right therefore gives too low a count and a reference list with gaps. Callers should be able to ask, for either query, that ordinary spaces around the cell's text be disregarded. The searched text itself is still taken exactly as given, as are tabs, inner spaces and letter case. Callers who do not ask must get the same results as today.

GetCellReferenceWithText and GetCellCountWithText both end in the same test, celValStr == text, once a shared-string index has been resolved. That is plain string equality, so a single trailing space in a cell is enough to make it fail. The reference method then leaves the cell out of the joined string, and the count method does not reach count++. Neither result says that a near match was passed over, and neither signature lets the caller ask for anything looser.

Take A1 holding "合格", A2 holding "合格 " with a trailing space and A3 holding " 合格" with a leading one, and search A1 to A3 for "合格". Today the reference method gives "A1" and the count method gives 1. With spaces disregarded, the first gives "A1A2A3" and the second gives 3. Without that request the comparison is still bare equality, so the answers remain "A1" and 1.

I make this an option that defaults to off rather than trimming always. A question may be checking precisely that the stray spaces were cleaned out of a column, and unconditional trimming would make a dirty column look clean. There is also a caller that counts "0" in a column of a sales sheet with four arguments. With a trailing optional parameter that call compiles as it stands and goes through the same equality. The one kind of use an optional parameter can break is assigning either method directly to a delegate with the old parameter list. I think that is unlikely here, but it is worth a search before merging.

The comparison goes into one small private helper, IsSameCellText, which both methods call. Writing the conditional trim inline twice would work, but the two queries are natural companions: one says how many, the other says where. If they ever disagreed about what a match is, a count of 3 could sit beside two references. A shared helper keeps them on one definition. I leave the surrounding cell-reading loops alone, because folding them together would be a larger change with no bearing on the need.

For the rule itself I trim only the ASCII space, with Trim(' '), and only on the cell side. That is the rule GetTextInCellsWithoutSpace uses, so callers do not have to learn two meanings of ignoring spaces. A plain Trim() would also swallow tabs, line breaks and full-width spaces, which goes further than a stray keystroke. Inner spaces stay significant, so "合 格" still does not equal "合格". The consequence of not trimming the searched text is that a text with its own outer spaces cannot match while the option is on. I state that in the helper's comment so that it does not surprise anyone.

Two edge cases deserve care. A cell whose stored text is only spaces becomes an empty string when trimmed, so it matches an empty search text with the option on, while today it does not. That follows from the request, and a cell without a stored value is still skipped by the check ahead of the comparison. The other case is a null from the shared-string lookup. Equality tolerates null, whereas calling Trim on it would throw, so the helper trims only when the cell text is not null. Whether Common.GetSharedStrings can actually return null still has to be checked, but the guard costs nothing.

The comment at the head of GetCellReferenceWithText says the comparison is exact, which would no longer hold in every case. I reword it to say exact by default and to name the exception. Both public methods also gain parameter documentation in the same Chinese style as the summaries, since the new argument needs explaining at the call site.

A test should use the three-cell example and check both methods with the option off and on, expecting "A1" and 1, then "A1A2A3" and 3. It should add a cell with a trailing tab and one with an inner space, neither of which may match in either mode. A cell of spaces against an empty search text pins down the whitespace case, and a padded search text with the option on should find nothing. Mixing shared-string cells with directly stored values would confirm that the trim applies after the index is resolved.

@@ -282,11 +282,33 @@
             return ret;
         }
         /// <summary>
+        /// 比较单元格文本与指定文本是否一致
+        /// </summary>
+        /// <param name="cellText">单元格文本</param>
+        /// <param name="text">指定文本</param>
+        /// <param name="ignoreSpace">是否忽略单元格文本的前后空格</param>
+        private static bool IsSameCellText(string cellText, string text, bool ignoreSpace)
+        {
+            // Same rule as GetTextInCellsWithoutSpace: only ASCII spaces are trimmed, and only from
+            // the cell text. A search text with outer spaces of its own therefore never matches
+            // while ignoreSpace is set.
+            if (ignoreSpace && cellText != null)
+            {
+                cellText = cellText.Trim(' ');
+            }
+            return cellText == text;
+        }
+
+        /// <summary>
         /// 获得工作表指定单元格的值为指定文本的引用
         /// </summary>
-        public static JObject GetCellReferenceWithText(ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName, string reference, string text)
-        {
-            // Comparison is exact, case-sensitive string equality against the resolved cell text.
+        /// <param name="reference">要查找的单元格区域</param>
+        /// <param name="text">指定文本</param>
+        /// <param name="ignoreSpace">是否忽略单元格文本的前后空格，默认不忽略</param>
+        public static JObject GetCellReferenceWithText(ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName, string reference, string text, bool ignoreSpace = false)
+        {
+            // Comparison is case-sensitive string equality against the resolved cell text. It is
+            // exact by default; with ignoreSpace set, spaces around the cell text are disregarded.
             JObject ret = new JObject();
             string resultStr = "";
             Worksheet workSheet = Common.GetWorksheet(ref doc, sheetName);
@@ -303,7 +325,7 @@
                         {
                             celValStr = Common.GetSharedStrings(ref doc, int.Parse(celValStr));
                         }
-                        if (celValStr == text)
+                        if (IsSameCellText(celValStr, text, ignoreSpace))
                         {
                             // Matching references are joined with no separator: matches at A1 and
                             // B3 give "A1B3". No matches, or a missing sheet, give "".
@@ -319,7 +341,10 @@
         /// <summary>
         /// 获得工作表指定单元格的值为指定文本的个数
         /// </summary>
-        public static JObject GetCellCountWithText(ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName, string reference, string text)
+        /// <param name="reference">要查找的单元格区域</param>
+        /// <param name="text">指定文本</param>
+        /// <param name="ignoreSpace">是否忽略单元格文本的前后空格，默认不忽略</param>
+        public static JObject GetCellCountWithText(ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName, string reference, string text, bool ignoreSpace = false)
         {
             JObject ret = new JObject();
             // Cells that are absent or have no CellValue are skipped, so they never count, even
@@ -339,7 +364,7 @@
                         {
                             celValStr = Common.GetSharedStrings(ref doc, int.Parse(celValStr));
                         }
-                        if (celValStr == text)
+                        if (IsSameCellText(celValStr, text, ignoreSpace))
                         {
                             count++;
                         }
